When a second SchedulerManager wakes while the first is still alive, it never gets any schedulers, yet it still polls them every frame and throws a null reference each time. It also stays dead after the first one is destroyed, so replacing the game object within a single frame leaves nobody running scheduled callbacks.

An extra copy should sit quietly and remain on its object. Once the active one is destroyed, the longest-waiting copy should become the instance, and callbacks already queued should still fire at their times instead of being lost.

Awake does all its setup inside the `_instance == null` branch: it registers the startup initializer, builds `_scheduler` and `_serverScheduler`, and stores itself in `_instance`. A component that wakes while another one is alive skips the branch and ends up with both scheduler fields null. The comment there says as much: later copies set nothing up. What it does not say is that Update makes no such distinction and calls `_scheduler.RunCallbacks()` on every copy.

So a second copy throws a NullReferenceException on its first frame and on every frame after that. That is noisy, but the worse half is what happens when the first copy goes away. Nothing ever revisits the decision made in Awake, so the surviving copy stays unusable. `_instance` refers to a destroyed object, which Unity compares as equal to null, and the static helpers then answer false, as the header describes for a missing instance.

This is easy to reach because Destroy in Unity is deferred to the end of the frame. Say component A is the instance, and a restart calls Destroy on A's object and adds B in the same frame. When B wakes, A is still alive, so `_instance == null` is false and B is skipped. At the end of the frame A is gone. Under the present lines B throws in every Update from then on and no scheduler is polled at all. With the new behaviour B joins a waiting list, A's OnDestroy promotes it, and B's next Update polls both schedulers.

The obvious singleton answer is to have the extra copy destroy itself. I reject it for two reasons. In the restart case it would remove B just before A disappears, leaving nothing behind. It would also break an expectation the program has: SVGameManager adds this component to its own object, and a game start test asserts that GetComponent finds it there. A copy that stands by keeps that true.

Another option is to let a waiting copy check in Update whether the instance is gone and promote itself then. That leaves a gap between the owner's destruction and the next Update during which the helpers refuse callbacks. Doing the handover in the owner's OnDestroy closes that gap, and it makes the order explicit: a static list, oldest first, with the first entry promoted. Update then needs only one test, whether this component is the instance, and returns if it is not.

The next question is whether the successor gets fresh schedulers or the existing ones. I hand over the existing ones. While both copies are alive, everything that goes through `Instance` lands in A's queues, including callbacks queued by code that belongs with B. Take an entry due at local time 1003000 ms, queued at 1000000 ms, with A destroyed at 1001000. Today that entry disappears with A. With the handover B polls the same scheduler and the entry runs on the first frame at or after 1003000.

The cost is that callbacks queued by the old game object's own code now survive as well, provided a successor is waiting. Some of them may point at components that have been destroyed, so callers that touch Unity state in a callback probably deserve a check. I still prefer this to silently dropping work that was accepted, and the two groups cannot be told apart from here anyway.

Sharing the schedulers has one subtle consequence. They were built with `UnixTimeMS` and `ServerUnixTimeSeconds` as method references on A, so after the handover they keep reading the clocks through a destroyed component. That works because `UnixTimeMS` only calls the static `SVTime.CurrentUnixMS()`, and the server clock likewise needs nothing from the component. It would stop working if someone later used a transform or similar in there, so I put a comment above the clock methods.

If the owner is destroyed with nobody waiting, I deliberately leave `_instance` alone. It already compares as null, so the next Awake takes the first branch exactly as it does now. Assigning a real null would change what late teardown code gets: XpToaster and others call `SchedulerManager.Instance.Scheduler()` directly, and on a destroyed component that plain managed call still returns the scheduler, whereas on a true null it would throw.

A waiting copy that is destroyed first must leave the list, otherwise a dead component could be promoted later. When a whole scene unloads, a copy may be promoted and then destroyed moments later; it simply passes the schedulers on or finds the list empty. The startup initializer stays registered only from the first branch of Awake, since a takeover in the middle of a session is not a startup. `_initTimeMS` travels with the schedulers so that it keeps describing when they were created.

Tests should pin down four things: a second copy's Update does not throw and the component stays on its object; after the first is destroyed, `Instance` is the second and its `Scheduler()` is the same object as before; a callback queued before the handover fires exactly once afterwards; and with three copies, destroying the middle one and then the first makes the third the instance. A final case with a single copy should confirm that destroying it and adding another still starts with empty schedulers.

@@ -3,6 +3,9 @@
  * NetStatus.ServerTime, and polls both every frame. Static helpers queue one-shot callbacks at an
  * absolute timestamp in seconds. They return false rather than queuing when no instance exists
  * yet.
+ *
+ * Copies that wake while that instance is alive stand by without polling. When the instance is
+ * destroyed, the oldest of them takes over both schedulers along with the callbacks still queued.
  */
 using System;
 using System.Collections;
@@ -13,13 +16,16 @@
 	private static SchedulerManager _instance;
 	public static SchedulerManager Instance { get{ return _instance; }}
 	
+	// Copies waiting for the instance to be destroyed, oldest first.
+	private static readonly List<SchedulerManager> _standbys = new List<SchedulerManager>();
+	
 	private Scheduler _scheduler;
 	private Scheduler _serverScheduler;
 	private long _initTimeMS;
 	public void  Awake ()
 	{
-		// Only the first Awake registers the startup initializer and becomes the instance; later
-		// copies set nothing up.
+		// Only the first Awake registers the startup initializer and becomes the instance; a copy
+		// that wakes while the instance is alive just waits to replace it.
 		if (_instance == null)
 		{
 			SVStartupManager.AddInitializer(new SVInitializerCoroutine(StartupInitializer), GetDependencies());
@@ -28,6 +34,10 @@
 			_serverScheduler = new Scheduler(ServerUnixTimeSeconds);
 			_instance = this;
 			_initTimeMS = SVTime.CurrentUnixMS();
+		}
+		else
+		{
+			_standbys.Add(this);
 		}
 	}
 	
@@ -42,12 +52,50 @@
 	
 	private void Update()
 	{
+		//A copy on standby has no schedulers of its own to run
+		if (_instance != this)
+		{
+			return;
+		}
+		
 		//This will run the normal kind of scheduled callbacks
 		_scheduler.RunCallbacks();
 		//This will run all server based callbacks
 		_serverScheduler.RunCallbacks();
 	}
 	
+	private void OnDestroy()
+	{
+		// A copy that never became the instance only has to leave the queue.
+		if (_instance != this)
+		{
+			_standbys.Remove(this);
+			return;
+		}
+		
+		// With nobody waiting, the next Awake starts over with empty schedulers. _instance can stay
+		// as it is, because Unity compares a destroyed object as equal to null.
+		if (_standbys.Count == 0)
+		{
+			return;
+		}
+		
+		SchedulerManager successor = _standbys[0];
+		_standbys.RemoveAt(0);
+		successor.TakeOverFrom(this);
+	}
+	
+	// Shares the schedulers instead of building new ones, so that callbacks already queued still fire.
+	private void TakeOverFrom(SchedulerManager previous)
+	{
+		_scheduler = previous._scheduler;
+		_serverScheduler = previous._serverScheduler;
+		_initTimeMS = previous._initTimeMS;
+		_instance = this;
+	}
+	
+	// The schedulers read the two clocks below through the component that built them, even after it
+	// has been destroyed, so neither clock may use the component's Unity state.
 	public long UnixTimeMS()
 	{			
 		return SVTime.CurrentUnixMS();
